Callers sending a router to one of several slots cannot limit how far away a usable slot may be, so a blocked nearby slot can send the router across the map. Let callers give an optional maximum distance; without one, behaviour stays as it is.

SetDestination takes only the object and the slot names, and SetInitialValidSlots keeps every named slot that has a routable position within kMaxDistanceFromSlotNavTest. How far the slot lies from the router plays no part in that filter. Since the planner goes on to the next closest slot when one fails, a router whose near slot is unreachable can end up walking to a very distant one, and the caller has no way to say it would rather give up.

I want the limit applied in the initial filter, not while picking the closest slot. A slot that is too far then never enters mValidSlots, so it cannot be retried later or counted as a remaining alternative. It also means the distance is measured once, from where the router stands when ExecuteRoute is called, so the set of allowed slots does not shift if a failed attempt has moved the router. The position has to come from the routingComponent argument, because the filter runs before the base ExecuteRoute, which is probably where the planner stores that component.

Take a router at the origin and two routable slots 2 and 9 units away. Today both are kept, whatever the caller wants. With a limit of 5 only the first is kept; with no limit given, the default of float.MaxValue keeps both. A slot at exactly 5 stays, because only a strictly greater distance is rejected. The measure is a straight line, not path length, so the summary on SetDestination has to say so.

Interaction calls SetDestination with an object and slots, and that still compiles and gets the same slots through the optional parameter. Calling it again without a limit clears an earlier one. If every slot is too far the list starts empty, which should end as a failed route like any other exhausted list; that is worth a test, along with the exact boundary and the default.

@@ -1,7 +1,8 @@
 /*
  * A route planner that sends the router to the nearest free slot among several named slots on a
  * destination object. ExecuteRoute first keeps only the slots that have a routable position within
- * 0.3 of the slot. Each request then drops the slots within 0.2 of a blocking referer's
+ * 0.3 of the slot and that lie within the caller's distance limit, if one was given.
+ * Each request then drops the slots within 0.2 of a blocking referer's
  * destination, picks the closest remaining slot and removes it from the list before routing to it.
  * When a slot can't be reached, OnRouteStopped retries with the next closest slot until none are
  * left. On success it snaps the router exactly to the slot's position and rotation.
@@ -21,34 +22,45 @@
         private SlotComponent.SlotName mChosenSlot;
         private List<SlotComponent.SlotName> mValidSlots;
         private IEnumerable<SlotComponent.SlotName> mSlots;
+        private float mMaxSlotDistance = float.MaxValue;
 
         /// <summary>
         /// This must be called before ExecuteRoute. The destination object is expected to carry a
-        /// SlotComponent, because it is read without a null check.
+        /// SlotComponent, because it is read without a null check. Slots farther than
+        /// maxSlotDistance from the router are never chosen. The distance is a straight line,
+        /// measured when ExecuteRoute is called. By default there is no limit.
         /// </summary>
-        public void SetDestination(GameObject destObj, IEnumerable<SlotComponent.SlotName> slots)
+        public void SetDestination(GameObject destObj, IEnumerable<SlotComponent.SlotName> slots, float maxSlotDistance = float.MaxValue)
         {
             mCurrentRouteDestination = destObj;
             mSlots = slots;
+            mMaxSlotDistance = maxSlotDistance;
         }
 
         public override IEnumerator ExecuteRoute(IRoutePlanOwner owner, RoutingComponent routingComponent, ReferenceListComponent.ReferenceType reservationType)
         {
             // Because this override contains no yield, the filtering runs as soon as ExecuteRoute
             // is called, before the base enumerator is advanced.
-            SetInitialValidSlots();
+            SetInitialValidSlots(routingComponent.transform.position);
             return base.ExecuteRoute(owner, routingComponent, reservationType);
         }
 
-        // Remove any slots that don't have a routable position near to the slot.
-        private void SetInitialValidSlots()
+        // Remove any slots that are too far from the router, or that don't have a routable
+        // position near to the slot.
+        private void SetInitialValidSlots(Vector3 routerPos)
         {
             mValidSlots = new List<SlotComponent.SlotName>();
             SlotComponent slotComp = mCurrentRouteDestination.GetComponent<SlotComponent>();
             foreach (SlotComponent.SlotName slot in mSlots)
             {
+                Vector3 slotPos = slotComp.GetSlotWorldPosition(slot);
+                if (Vector3.Distance(routerPos, slotPos) > mMaxSlotDistance)
+                {
+                    continue;
+                }
+
                 Vector3 closestRoutablePosition;
-                if (TerrainService.GetClosestRoutablePosition(slotComp.GetSlotWorldPosition(slot),
+                if (TerrainService.GetClosestRoutablePosition(slotPos,
                     kMaxDistanceFromSlotNavTest, out closestRoutablePosition, 0))
                 {
                     mValidSlots.Add(slot);
